An effect object can only be moved toward a target one small step per call. The curved and spiral steps turn a fixed angle each call, so travel time depends on frame rate and ignores play speed, and nothing says when the target is reached. We want an active effect to travel straight, curved or in a spiral to a target in a chosen amount of its own play time and land exactly there. Callers should be able to read progress and arrival, follow a shifting target, and stop early. Deactivating ends the trip. Existing movement calls must behave as they do today.

The class already owns a clock for the effect. Play takes the time since the last call, multiplies it by fPlaySpeed and adds it to mb_fUpdateDeltaTime, and every layer is then played with that total. Movement does not use this clock at all. The methods that move the object are separate calls that take one step each, so whoever calls them decides how often the steps happen and, in effect, how long the trip takes.

The curved method shows the cost most plainly. It builds a pivot at the XZ midpoint of mb_vEnergyStartPosition and the target, and turns the object about that pivot by fAngel degrees per call. With a start of (0,0,0), a target of (4,0,0) and fAngel of 3, the half circle needs 60 calls. At 60 calls a second that is one second, and at 30 calls a second it is two. The 61st call carries the object past the target and on round the circle, because nothing in the method knows that it has arrived.

The spiral method has the same per-call angle but takes its pivot from the current position. All of these methods return a Vector3 position, so a caller who wants to know about arrival has to compare positions and choose a tolerance. A caller who plays an effect at double speed gets layers that run twice as fast on an object whose path does not notice.

The root cause is that a step has no memory. It knows the target for the length of one call and has no duration, no elapsed time and, outside the curved method, no start. To promise an arrival time, the class has to remember where the trip began, where it goes and when it started on the effect's own clock. Once it holds those, the position is a function of progress and no longer a sum of steps.

I therefore add MoveTo, which records the current localPosition, the target, the duration and the present value of mb_fUpdateDeltaTime. Play calls the update right after it advances that total and before it goes through the layers, so layers play with the object already in its place for the frame. The manager already calls Play with a per-effect speed, so a registered effect needs no new driver.

I consider changing the step methods themselves, for example by clamping the angle or scaling it by frame time. That would alter what fAngel means for code that probably tunes it per call today, and it would still leave arrival for the caller to guess. Keeping them as they are and giving the timed trip its own entry point is the compatible way. The only thing I change in the curved and spiral steps is where the midpoint comes from: both compute the same average, and the new curved path needs it too, so one small helper serves all three.

The three paths are closed formulas. The straight one is a Lerp. The curved one turns the starting arm by 180 degrees times progress around the midpoint, which ends on the target by construction. The spiral one turns the arm around the target while shrinking it by one minus progress, with mb_fSpiralTurns setting the number of rounds. On both turning paths the height changes evenly from start to target, so a target on another level is reached as well. A positive angle turns the same way as a positive fAngel about world up does now, and a flag reverses it.

Take the same points with MoveTo, a duration of 2 and the curved path. When Play has added 1.0 of scaled time, progress is 0.5, the arm (-2,0,0) has turned 90 degrees, and the object is at (2,0,2) apart from rounding. When the total has grown by 2.0, the object is at (4,0,0) and the state reads as arrived. Whether that takes 30 calls or 120 makes no difference, and a play speed of 2 gets it there in half the clock time. The spiral path with one turn is at (6,0,0) at its midpoint, on the far side of the target, before it closes in.

For the last frame I assign the target itself and do not evaluate the formula at 1. Rotation through a quaternion leaves small rounding errors, and a caller comparing positions should not have to deal with them. It also covers a long frame that overshoots the duration, since progress is clamped and anything at 1 simply finishes.

A duration of zero or less has no meaningful progress, and zero itself would lead to a division by zero. I treat it as immediate arrival inside MoveTo, so a running move always has a positive duration and the progress property can divide safely. Calling MoveTo during a trip replaces it, starting from the point reached so far, which avoids a jump.

Targets in a fight probably move, so a trip needs to accept a new target. I keep the start point and the clock and swap only the target. On every path the influence of the target is zero at the start and complete at the end, so feeding small shifts every frame follows smoothly and the arrival time holds. Restarting the path on each shift looks attractive, but on the curved path it would begin a fresh half circle every time, and the object would keep swinging sideways until the final frame.

MoveTo does nothing and returns false while the effect is inactive, because Play returns early in that state and the trip would never advance. Deactive clears the trip along with the binding and the start values, so a reused object does not begin its next life already travelling. It leaves the position alone, as stopping early does. The arrived state remains readable until another move, a stop or a deactivation, so a caller that polls late still sees it.

One thing has to be checked outside this class. If an effect is attached to a node and other code writes its position every frame, that code and a running trip would compete for localPosition. That is probably not the combination anyone wants, and since no trip exists unless it is asked for, present effects are unaffected. The new paths also work purely in localPosition, whereas RotateAround works in world space, so under a moved parent the new curve is the one that lands on a local target.

Tests should pin down the positions at progress 0.5 for all three paths, exact equality with the target at the end, and the same result for one large Play as for many small ones. They should cover a play speed other than 1, a zero duration, a target changed halfway, a call on an inactive effect, and a deactivation in mid-trip followed by a new activation. For the step methods, a call with fixed inputs should give the same position as before, since the shared midpoint is the only thing that moves underneath them.

@@ -2,8 +2,10 @@
  * Groups the ShadingGfxLayerBase components under one object into a single effect with an inactive
  * or active state. Active and Deactive switch the state, log a warning when repeated, and forward
  * to every layer, inactive children included. Play works only while active and passes each layer
- * the total speed-scaled time since activation. The remaining methods move the object toward a
- * target or size the particle layers of area hint effects, picking them by child name.
+ * the total speed-scaled time since activation. MoveTo sends the object to a target in a set
+ * amount of that same time, and Play carries it along and settles it there. The remaining
+ * methods move the object one step per call or size the particle layers of area hint effects,
+ * picking them by child name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 		GS_ACTIVE,        // 激活的状态。
 	}
 	
+	/// <summary>
+	/// Shape of the path that MoveTo follows.
+	/// </summary>
+	public enum MovePath {
+		MP_STRAIGHT = 0,  // straight line at constant speed
+		MP_CURVED,        // half circle, seen from above
+		MP_SPIRAL,        // circles the target while closing in on it
+	}
+	
+	public enum GfxMoveState {
+		GMS_NONE = 0,     // no move started, or the last one was stopped
+		GMS_MOVING,       // on the way to the target
+		GMS_ARRIVED,      // the last move reached its target
+	}
+	
 	public enum LODFlag {
 		LF_HIGH = 400,
 		LF_LOW = 100,
@@ -53,6 +70,27 @@
 	public System.Collections.ArrayList mb_vLowLevelLayers = new System.Collections.ArrayList();
 	
 	public GfxState State { get { return mb_eGfxState; } }
+	
+	/// <summary>
+	/// Stays at GMS_ARRIVED after a finished move until the next MoveTo, StopMove or Deactive.
+	/// </summary>
+	public GfxMoveState MoveState { get { return mb_eMoveState; } }
+	
+	/// <summary>
+	/// Share of the move's time that has passed, from 0 to 1. Without a move it is 0.
+	/// </summary>
+	public float MoveProgress {
+		get {
+			if (mb_eMoveState == GfxMoveState.GMS_NONE) {
+				return 0;
+			}
+			if (mb_eMoveState == GfxMoveState.GMS_ARRIVED) {
+				return 1.0f;
+			}
+			// MoveTo keeps a move running only if its duration is positive.
+			return Mathf.Clamp01((mb_fUpdateDeltaTime - mb_fMoveBeginTime) / mb_fMoveDuration);
+		}
+	}
 	
 	public AttachedGFXMode mb_eAttachedGfxMode = AttachedGFXMode.AGM_TRANSLATE_ROTATE;
 	// 存储特效的初始化方向。
@@ -62,6 +100,20 @@
 	public Vector3 SetStartLocation { set { mb_vEnergyStartPosition = value; } }
 
 	Vector3 mb_vEnergyStartPosition = Vector3.zero;
+	
+	// Full rounds that a spiral move makes about its target. 0 leads straight in.
+	public float mb_fSpiralTurns = 1.0f;
+	
+	// The move started by MoveTo. Both positions are in the space of localPosition.
+	GfxMoveState mb_eMoveState = GfxMoveState.GMS_NONE;
+	MovePath mb_eMovePath = MovePath.MP_STRAIGHT;
+	Vector3 mb_vMoveFrom = Vector3.zero;
+	Vector3 mb_vMoveTarget = Vector3.zero;
+	// Value of mb_fUpdateDeltaTime when the move started.
+	float mb_fMoveBeginTime = 0;
+	float mb_fMoveDuration = 0;
+	// 1 turns like a positive angle about up, -1 the other way.
+	float mb_fMoveTurnSign = 1.0f;
 	
 	
 	// 特效运动状态下，原始的属性数值。
@@ -119,7 +171,8 @@
 		mb_fUpdateDeltaTime = 0;
 		
 		mb_eGfxState = GfxState.GS_INACTIVE;
-		// Clearing the binding and start values readies the object for its next activation.
+		// Clearing the move, binding and start values readies the object for its next activation.
+		StopMove();
 		mb_vBindNode = null;
 		mb_vStartPosition = Vector3.zero;
 		mb_vStartRotation  = Quaternion.identity;
@@ -146,12 +199,64 @@
 		fDelta *= fPlaySpeed;
 		mb_fUpdateDeltaTime += fDelta;
 		
+		// The object moves first, so the layers play at this frame's position.
+		_updateMove();
+		
 		ShadingGfxLayerBase[] vGfxLayers = transform.GetComponentsInChildren<ShadingGfxLayerBase>(true); // 加true存储失效节点
 		foreach (ShadingGfxLayerBase vLayer in vGfxLayers) {
 			vLayer.Play(mb_fUpdateDeltaTime);
 		}
 	}
 	
+	/// <summary>
+	/// Sends the object from where it stands to vTargetLocation, given in the space of
+	/// localPosition. The trip takes fDuration of the speed-scaled time that Play adds up, so it
+	/// keeps pace with the layers at any frame rate. A move that is still running is replaced.
+	/// </summary>
+	/// <returns>False, with nothing changed, if the effect is not active.</returns>
+	public bool MoveTo(Vector3 vTargetLocation, float fDuration, MovePath ePath = MovePath.MP_STRAIGHT, bool bReverseTurn = false) {
+		if (mb_eGfxState != GfxState.GS_ACTIVE) {
+			return false;
+		}
+		
+		mb_eMovePath = ePath;
+		mb_vMoveFrom = transform.localPosition;
+		mb_vMoveTarget = vTargetLocation;
+		mb_fMoveBeginTime = mb_fUpdateDeltaTime;
+		mb_fMoveDuration = fDuration;
+		mb_fMoveTurnSign = bReverseTurn ? -1.0f : 1.0f;
+		mb_eMoveState = GfxMoveState.GMS_MOVING;
+		
+		// Without a positive duration there is no trip to play, so the object arrives at once.
+		if (fDuration <= 0) {
+			_finishMove();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives a running move a new target and keeps its start point and arrival time. Small shifts
+	/// on every frame follow a moving target smoothly.
+	/// </summary>
+	/// <returns>False if no move is running.</returns>
+	public bool RedirectMove(Vector3 vTargetLocation) {
+		if (mb_eMoveState != GfxMoveState.GMS_MOVING) {
+			return false;
+		}
+		
+		mb_vMoveTarget = vTargetLocation;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the move and leaves the object where it is.
+	/// </summary>
+	public void StopMove() {
+		mb_eMoveState = GfxMoveState.GMS_NONE;
+	}
+	
+	// The three methods below take one step per call and do not tell when the target is reached.
+	// Use MoveTo for a trip with a fixed arrival time.
 	// fSpeed: per second pos
 	public Vector3 StraightMoveToTarget(Vector3 vTargetLocation, float fSpeed) {
 		Vector3 vTarget = Vector3.zero;
@@ -172,10 +277,7 @@
 		// The pivot is the XZ midpoint of the start location and the target, at the current
 		// height. Start (0,y,0) and target (4,y,0) put it at (2,y,0), and each call turns fAngel
 		// degrees about world up.
-		float xPos = (vTargetLocation.x + mb_vEnergyStartPosition.x)/2;
-		float zPos = (vTargetLocation.z + mb_vEnergyStartPosition.z)/2;
-		
-		Vector3 vCenter = new Vector3(xPos, transform.localPosition.y, zPos);
+		Vector3 vCenter = _getMidPivot(mb_vEnergyStartPosition, vTargetLocation, transform.localPosition.y);
 		transform.RotateAround(vCenter, Vector3.up, fAngel);
 		return transform.localPosition;
 	}
@@ -183,10 +285,7 @@
 	public Vector3 SpiralMoveToTarget(Vector3 vTargetLocation, float fAngel) {
 		// The pivot uses the current position instead of the start location, so it shifts after
 		// every step.
-		float xPos = (vTargetLocation.x + transform.localPosition.x)/2;
-		float zPos = (vTargetLocation.z + transform.localPosition.z)/2;
-		
-		Vector3 vCenter = new Vector3(xPos, transform.localPosition.y, zPos);
+		Vector3 vCenter = _getMidPivot(transform.localPosition, vTargetLocation, transform.localPosition.y);
 		transform.RotateAround(vCenter, Vector3.up, fAngel);
 		return transform.localPosition;
 	}
@@ -256,6 +355,55 @@
 		}
 	}
 	
+	// Puts the object at the point of its path that belongs to the current play time.
+	void _updateMove() {
+		if (mb_eMoveState != GfxMoveState.GMS_MOVING) {
+			return;
+		}
+		
+		float fProgress = MoveProgress;
+		if (fProgress >= 1.0f) {
+			_finishMove();
+			return;
+		}
+		transform.localPosition = _getMovePosition(fProgress);
+	}
+	
+	void _finishMove() {
+		// The target is assigned, not computed, so rounding on the turning paths leaves no gap.
+		transform.localPosition = mb_vMoveTarget;
+		mb_eMoveState = GfxMoveState.GMS_ARRIVED;
+	}
+	
+	Vector3 _getMovePosition(float fProgress) {
+		// On the turning paths the height changes evenly while the turn happens on XZ.
+		float yPos = Mathf.Lerp(mb_vMoveFrom.y, mb_vMoveTarget.y, fProgress);
+		
+		switch (mb_eMovePath) {
+		case MovePath.MP_CURVED:
+			// Half a turn about the midpoint ends on the target. From (0,0,0) to (4,0,0) the
+			// object passes (2,0,2) halfway.
+			return _turnAroundPivot(_getMidPivot(mb_vMoveFrom, mb_vMoveTarget, yPos), 180.0f * fProgress, 1.0f);
+		case MovePath.MP_SPIRAL:
+			// The pivot is the target itself, and the distance to it shrinks to nothing.
+			return _turnAroundPivot(new Vector3(mb_vMoveTarget.x, yPos, mb_vMoveTarget.z),
+				360.0f * mb_fSpiralTurns * fProgress, 1.0f - fProgress);
+		default:
+			return Vector3.Lerp(mb_vMoveFrom, mb_vMoveTarget, fProgress);
+		}
+	}
+	
+	// Turns the start point of the move about vPivot and scales its XZ distance by fRadiusScale.
+	Vector3 _turnAroundPivot(Vector3 vPivot, float fAngle, float fRadiusScale) {
+		Vector3 vArm = new Vector3(mb_vMoveFrom.x - vPivot.x, 0, mb_vMoveFrom.z - vPivot.z);
+		return vPivot + Quaternion.AngleAxis(fAngle * mb_fMoveTurnSign, Vector3.up) * vArm * fRadiusScale;
+	}
+	
+	// XZ midpoint of two locations at the given height.
+	Vector3 _getMidPivot(Vector3 vFrom, Vector3 vTarget, float fHeight) {
+		return new Vector3((vTarget.x + vFrom.x)/2, fHeight, (vTarget.z + vFrom.z)/2);
+	}
+	
 	/// <summary>
 	/// In translate-only mode the rotation is pinned to the one captured in Active, so only the
 	/// position follows.
